The monitoring parser pulls each CPU counter and each memory line's label and value out of its regex matches by bare group number, such as Groups[4] for idle and Groups[1] for a label. Nothing ties those numbers to their meaning, so a small change to a pattern could silently shift every value. The pattern itself should name what each captured field holds, and the parsed loads must stay exactly as they are today.

Today `ParseData` matches the first line against a pattern with eight anonymous `(\d+)` captures and then reads them back as `Groups[1]` through `Groups[8]`. The only thing linking `Groups[4]` to "idle" or `Groups[5]` to "iowait" is the order of the eight `ulong.Parse` lines and the comment above the regex. The memory lines work the same way: `Groups[1]` is the label and `Groups[2]` is the size. This is the classic positional-capture idiom. It works, but it is fragile. If someone later wraps part of the CPU pattern in a capturing group, or adds an optional ninth counter earlier in the line, every index after that point moves by one. The parse would still succeed, and `CpuLoad` would quietly be computed from the wrong counters.

Named captures are the clearer idiom that .NET regexes already support. I give each counter a group name (`user`, `nice`, `system`, `idle`, `iowait`, `irq`, `softirq`, `steal`) and read it with `Groups["..."]`. The memory row gets `label` and `size`. The pattern then documents itself, and each `ulong.Parse` line reads as a plain lookup by meaning. I also split the long CPU pattern over a few concatenated verbatim strings so the eight names can be read at a glance, keeping the same `Regex.Match` call and `RegexOptions.IgnoreCase`. I could hoist the patterns into static fields or switch to generated regexes, but that is a different concern and would drift from how this file calls `Regex.Match` inline. I leave the label if/else chain alone because it does not involve group indices.

Behaviour has to stay identical. The concatenated pattern is the same character sequence as before except for the `?<name>` parts, and named groups match exactly as their unnamed counterparts do. The `^`-anchored row pattern keeps its anchor, and the success checks and `FailException` throws are untouched. One edge case needs care. Looking up a group name that is not in the pattern does not throw. It returns an unsuccessful group whose `Value` is empty, so `ulong.Parse` would throw a `FormatException` rather than `FailException`. Every name I read therefore has to match a name in the pattern exactly, including case. Group names are case-sensitive even though the pattern uses `IgnoreCase`.

As an example, take a buffer holding "cpu 100 5 50 1000 20 3 2 0", then "MemTotal: 8000", "MemFree: 2000", "SwapTotal: 4000", "SwapFree: 4000", then the marker, passed to a fresh instance. The current code gives idleMetric 1000+20 = 1020 and usageMetric 100+5+50+3+2+0 = 160. CpuLoad is therefore 160/1180 ≈ 0.1356, MemLoad is 0.75 and SwapLoad is 0. The named-capture version must produce exactly those values. A second call with idle 1300, iowait 20 and the same other counters should give 0, since usage did not grow.

A test should feed that input and assert all three loads. It should also shuffle the memory lines to confirm the labels still land in the right slots. Finally, a CPU line with only seven counters should still end in `FailException`. Callers such as `CallbackSshMonitoring` and the SSH monitoring loop only read the three properties and the return value, so nothing outside this method needs to change.

@@ -51,23 +51,28 @@
             throw new FailException(CompletionCode.FAIL);
         }
 
-        // The first line must carry at least eight counters, read in the order user, nice, system,
-        // idle, iowait, irq, softirq and steal.
-        var cpuMatch = Regex.Match(statistics[line++], @"\s*cpu\s+(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s+(\d+)", RegexOptions.IgnoreCase);
+        // The first line must carry at least eight counters, in the order user, nice, system,
+        // idle, iowait, irq, softirq and steal; each is captured under its own name.
+        var cpuMatch = Regex.Match(
+            statistics[line++],
+            @"\s*cpu" +
+            @"\s+(?<user>\d+)\s+(?<nice>\d+)\s+(?<system>\d+)\s+(?<idle>\d+)" +
+            @"\s+(?<iowait>\d+)\s+(?<irq>\d+)\s+(?<softirq>\d+)\s+(?<steal>\d+)",
+            RegexOptions.IgnoreCase);
 
         if (!cpuMatch.Success)
         {
             throw new FailException(CompletionCode.FAIL);
         }
 
-        var user = ulong.Parse(cpuMatch.Groups[1].Value);
-        var nice = ulong.Parse(cpuMatch.Groups[2].Value);
-        var sys = ulong.Parse(cpuMatch.Groups[3].Value);
-        var idle = ulong.Parse(cpuMatch.Groups[4].Value);
-        var iowait = ulong.Parse(cpuMatch.Groups[5].Value);
-        var irq = ulong.Parse(cpuMatch.Groups[6].Value);
-        var softIrq = ulong.Parse(cpuMatch.Groups[7].Value);
-        var steal = ulong.Parse(cpuMatch.Groups[8].Value);
+        var user = ulong.Parse(cpuMatch.Groups["user"].Value);
+        var nice = ulong.Parse(cpuMatch.Groups["nice"].Value);
+        var sys = ulong.Parse(cpuMatch.Groups["system"].Value);
+        var idle = ulong.Parse(cpuMatch.Groups["idle"].Value);
+        var iowait = ulong.Parse(cpuMatch.Groups["iowait"].Value);
+        var irq = ulong.Parse(cpuMatch.Groups["irq"].Value);
+        var softIrq = ulong.Parse(cpuMatch.Groups["softirq"].Value);
+        var steal = ulong.Parse(cpuMatch.Groups["steal"].Value);
 
         // Example: earlier totals idle 1000 and usage 500, now 1300 and 600, give progress of 300
         // and 100, so CpuLoad is 100/400 = 0.25.
@@ -99,15 +104,15 @@
                 throw new FailException(CompletionCode.FAIL);
             }
 
-            var row = Regex.Match(statistics[line++], @"^\s*(\w+):\s+(\d+)", RegexOptions.IgnoreCase);
+            var row = Regex.Match(statistics[line++], @"^\s*(?<label>\w+):\s+(?<size>\d+)", RegexOptions.IgnoreCase);
 
             if (!row.Success)
             {
                 throw new FailException(CompletionCode.FAIL);
             }
 
-            var label = row.Groups[1].Value;
-            var size = ulong.Parse(row.Groups[2].Value);
+            var label = row.Groups["label"].Value;
+            var size = ulong.Parse(row.Groups["size"].Value);
 
             if (label.Equals("memtotal", StringComparison.OrdinalIgnoreCase))
             {
